An approved payment can be lost at the last step. When the terminal's success reply is shorter than the fixed layout, reading its fields throws, so the cashier gets no result although the money has moved. A later cancel or return fails the same way when the stored Memo lacks fields.

An approved transaction must always come back as approved, with whatever the reply contained. If a payment's reply lacks what a return needs, the message should say so. A cancel or return whose Memo is missing, or lacks a usable reference number or QR pay type, should be refused with a clear message before the terminal is contacted.

The reply from the terminal is text that gets turned into GB2312 bytes and then read at fixed positions. The voucher is 6 bytes at offset 42, the reference is 12 bytes at offset 79, and a QR payment also reads 32 bytes at offset 97. `Encoding.GetString` with an offset and a count throws `ArgumentOutOfRangeException` when the array does not reach that far. The present lines never compare the array length with what they are about to read.

That matters because of when it happens. By the time the reference is read, the reply code has already been read, and this branch goes on to set `Response` to 1. An exception here does not mean the payment failed. It means the payment succeeded and the program cannot tell the cashier. The cashier will probably try again, and the customer may then pay twice.

A short reply does not even have to be a damaged one. Suppose a QR sale of 6.42 is approved and the pay type field holds 28 characters, with the text ending right after them. The reply is then 125 bytes long. The present call asks for 32 bytes at offset 97, which needs 129, so it throws although every meaningful character is there. I cannot tell from the code whether the device always fills that field with trailing spaces, so I do not want an approved payment to depend on it.

The second half of the problem is on the way back. Cancel and return split `input.Memo` on '/' and use index 2 for the reference and, for a QR payment, index 4 for the pay type. A Memo such as "微信/000123/123456789012" passes the label check and then throws `IndexOutOfRangeException` at `str[4]`. A null Memo throws at the `Split` call itself. In both cases the caller gets an exception instead of a `BankParm` with a reason.

These two halves belong together, because the Memo written after a payment is exactly what the return later takes apart. If I only made the reply reading tolerant, a payment with no reference would store a blank one, and the later return would send twelve spaces where the terminal expects a reference number. The writing side and the reading side need the same idea of what makes a payment returnable.

For the reply, the simplest sound fix is to fill the byte array up with spaces to 129 bytes before any field is read. Offset 97 plus 32 is 129, the furthest position any read reaches. A missing field then reads as blank, and a reply of 129 bytes or more passes through untouched. The existing reads of the voucher and the reference can stay as they are. The alternative is a length check around each `GetString` call, but that repeats the same arithmetic several times and is easy to forget for the next field.

I considered moving the parsing inside an exception handler that returns a message, and I reject it. It would turn an approved payment into a result with `Response` 0, which is worse than a crash because it looks like a clean refusal. The result has to follow the reply code alone, and missing details have to be reported separately.

For the Memo I want one small private type that knows the layout label/voucher/reference/amount/payType. It parses the text, writes it, says whether the label is one of the three QR labels, and says whether a return can be made from it. The payment branch fills it from the reply and the cancel and return branch parses it from `input.Memo`. The numeric indexes then exist in only one method, and the three-label comparison is no longer written out in both branches.

A payment is returnable when the reference is exactly 12 characters and not all blank, and, for a QR payment, when the pay type is not blank either. The length matters because the request is fixed width: the pay type follows directly after the reference, so a shorter reference would shift everything behind it. A card Memo needs no pay type, so a card Memo with only three fields stays acceptable, as it is today.

This check is slightly stricter than avoiding exceptions. Today a QR Memo whose fifth field is present but empty is sent with 40 '\0' characters as the pay type, and a blank reference is sent as spaces. Neither identifies a payment, so refusing them with `Response` still 0 is the honest outcome. The refusal comes while the Memo is being parsed, before the request string is built, so the terminal is never contacted for it.

Take the same 6.42 sale with a reply that stops at 60 bytes. The voucher, say 000123, is read correctly, and then the present code throws at offset 79. With the array filled up, the reference is twelve spaces, the pay type is empty, and the Memo becomes the label, 000123, twelve spaces, 000000000642 and an empty last field. The caller gets `Response` 1, plus a message telling the cashier to keep the slip because this payment cannot be cancelled or returned here. With the 125-byte reply, trimming gives all 28 characters and the message stays empty.

An ordinary return must not change at all. For "银联卡/000123/123456789012/000000000642/" and an amount of 6.42, the request is "000000000642123456789012" under the present lines and under the new ones. For a QR Memo the request is still the amount, the reference and the trimmed pay type padded with '\0' to 40. The stored Memo text also keeps its five fields and its separators, so Memos saved earlier still parse.

The message on an approved result needs some care. Callers probably decide by `Response` and show `MessageText` as extra information, but that should be checked, since a caller that treats any text as a failure would misread it. I limit the message to payments. A successful cancel or return of a QR payment always writes an empty pay type, so applying the same check there would raise a warning that means nothing.

Tests should pin down the boundary and the round trip. Approved QR replies of 129, 125 and 60 bytes should all give `Response` 1, and only the last should carry the message. An empty reply should read its code as two spaces and therefore not count as approved. On the return side, a null Memo, a three-field QR Memo, an 11-character reference and a blank pay type should each be refused without a native call, while a three-field card Memo should go through. The native functions are static externs, so the device part probably needs a stub library to run against.

@@ -5,7 +5,9 @@
  * through dialogs where needed. It builds a fixed-width input string, deletes the configured print
  * file and calls the matching native function. The reply is read as GB2312 bytes at fixed offsets,
  * and a successful pay stores label/voucher/reference/amount/payType in Memo, which a later cancel
- * or return splits on '/' to rebuild its own request.
+ * or return splits on '/' to rebuild its own request. A reply shorter than the layout is filled up
+ * with spaces, so an approved pay is always reported; a Memo without the fields a return needs is
+ * refused before the device is called.
  */
 using System;
 using System.IO;
@@ -46,6 +48,67 @@
         [DllImport(@"c:\gmc\PaxPosDll.dll")]
         private static extern UInt32 DoSettle(StringBuilder ls_str_out);
         #endregion
+
+        // Byte length covering every field read from a reply; the last is 32 bytes at offset 97.
+        private const int ReplyLength = 129;
+
+        /// <summary>
+        /// The Memo of a successful transaction, label/voucher/reference/amount/payType. A pay
+        /// fills it from the device reply and a later cancel or return parses it again, so both
+        /// sides share one layout and one rule for what a return needs.
+        /// </summary>
+        private class PayMemo
+        {
+            public string Label = "";
+            public string VoucherNo = "";
+            public string RefNo = "";
+            public string Amount = "";
+            public string PayType = "";
+
+            /// <summary>
+            /// Fields absent from the text stay blank, and null reads as an empty Memo.
+            /// </summary>
+            public static PayMemo Parse(string memo)
+            {
+                string[] parts = (memo ?? "").Split('/');
+                PayMemo ret = new PayMemo();
+                ret.Label = parts[0];
+                ret.VoucherNo = parts.Length > 1 ? parts[1] : "";
+                ret.RefNo = parts.Length > 2 ? parts[2] : "";
+                ret.Amount = parts.Length > 3 ? parts[3] : "";
+                ret.PayType = parts.Length > 4 ? parts[4].Trim() : "";
+                return ret;
+            }
+
+            // Only these three labels mean a QR payment; anything else is treated as card.
+            public bool IsQrCode
+            {
+                get { return Label == "微信" || Label == "支付宝" || Label == "银联码"; }
+            }
+
+            /// <summary>
+            /// A return sends the reference as a fixed 12-character field, and a QR return also
+            /// sends the pay type, so neither may be blank.
+            /// </summary>
+            public bool CanReturn
+            {
+                get
+                {
+                    if (RefNo.Length != 12 || RefNo.Trim().Length == 0)
+                    {
+                        return false;
+                    }
+                    return !IsQrCode || PayType.Length > 0;
+                }
+            }
+
+            // Example: a QR sale of 6.42 gives
+            // "微信/<voucher>/<reference>/000000000642/<payType>".
+            public string Format()
+            {
+                return Label + "/" + VoucherNo + "/" + RefNo + "/" + Amount + "/" + PayType;
+            }
+        }
    
      
 
@@ -171,18 +234,24 @@
 
             // Cancel and return recover the channel from the Memo of the original payment, whose
             // first '/' field is the label written at the end of this method. Only the three QR
-            // labels select channel "02", and anything else is treated as card. Memo must not be
-            // null here.
+            // labels select channel "02", and anything else is treated as card. A Memo that does
+            // not identify the original payment ends the call before the device is touched.
+            PayMemo origPay = null;
             if (ls_transType == "D" || ls_transType == "R") // 
             {
 
-                string[] ls_str = input.Memo.Split('/');
-
-
-                if (ls_str[0] == "微信" || ls_str[0] == "支付宝" || ls_str[0] == "银联码")// 扫码   
+                origPay = PayMemo.Parse(input.Memo);
+
+                if (!origPay.CanReturn)
+                {
+                    ret_value.MessageText = "原交易信息不完整，缺少参考号或扫码支付信息，无法撤销或退货！";
+                    return ret_value;
+                }
+
+                if (origPay.IsQrCode)// 扫码   
                 {
                     ls_wx_ali01 = "02";
-                    ls_wx_ali = ls_str[0];
+                    ls_wx_ali = origPay.Label;
 
                 }
                 else // 刷卡
@@ -352,24 +421,20 @@
                     int dateDiff = (preDate - postDate).Days;
 
                     ls_amt = Convert.ToInt32(input.Amount * 100).ToString().PadLeft(12, '0');
-                    // The indexes follow the Memo layout written on success,
-                    // label/voucher/reference/amount/payType. str[2] is the 12-character reference
-                    // number and str[4] the QR pay type, so a QR Memo needs five fields and a card
-                    // Memo three.
-                    string[] str = input.Memo.Split('/');
-
+                    // origPay has passed CanReturn, so RefNo is exactly 12 characters and a QR
+                    // payment has a PayType.
                     ret_value.TransType = TransType.Return;
 
                     cardtype = "4";
 
                     if (ls_wx_ali01 == "02")
                     {
-                        ls_inpu_str = ls_amt + str[2] + str[4].Trim().PadRight(40, '\0');
+                        ls_inpu_str = ls_amt + origPay.RefNo + origPay.PayType.PadRight(40, '\0');
 
                     }
                     else
                     {
-                        ls_inpu_str = ls_amt + str[2];
+                        ls_inpu_str = ls_amt + origPay.RefNo;
                     }
 
                     break;
@@ -471,6 +536,14 @@
 
             // 将string 转成 Bate[]
             Byte[] bytedata = encoding.GetBytes(ls_str_out1.ToString());
+            // A short reply is filled up with spaces, so a field the device left out reads as
+            // blank and an approved transaction is still reported.
+            if (bytedata.Length < ReplyLength)
+            {
+                Byte[] fulldata = encoding.GetBytes(Space(ReplyLength));
+                bytedata.CopyTo(fulldata, 0);
+                bytedata = fulldata;
+            }
             // Byte[] 转成 String   编码返回码
             string ret_code = encoding.GetString(bytedata, 0, 2);
             string str_s;
@@ -504,31 +577,17 @@
                         //refer
                         string ref_no = encoding.GetString(bytedata, 79, 12);
 
-                        string payType = string.Empty;
-                        if (ls_transType == "C")
+                        PayMemo payMemo = new PayMemo();
+                        payMemo.Label = ls_wx_ali;
+                        payMemo.VoucherNo = pz_no;
+                        payMemo.RefNo = ref_no;
+                        payMemo.Amount = ls_amt;
+                        // Only a QR pay reads the 32-byte field at offset 97; otherwise PayType
+                        // stays blank.
+                        if (ls_transType == "C" && payMemo.IsQrCode)
                         {
-                            if (ls_wx_ali == "微信" || ls_wx_ali == "支付宝" || ls_wx_ali == "银联码")
-                            {
-                                // Only a QR pay reads the 32-byte field at offset 97, so such
-                                // replies must be at least 129 bytes long.
-                                payType = encoding.GetString(bytedata, 97, 32).Trim();
-                            }
-                            else
-                            {
-                                payType = "";
-                            }
+                            payMemo.PayType = encoding.GetString(bytedata, 97, 32).Trim();
                         }
-                        else
-                        {
-                            payType = "";
-                        }
-
-                        string settleDate = "";
-
-                        // Example: a WeChat sale of 6.42 gives
-                        // "微信/<voucher>/<reference>/000000000642/<payType>", the layout the cancel
-                        // and return branch splits.
-                        settleDate = ls_wx_ali + "/" + pz_no + "/" + ref_no + "/" + ls_amt + "/" + payType;
 
                         ret_value.Response = 1;
                         ret_value.CardNo = str_s;
@@ -537,8 +596,14 @@
                         ret_value.PrintFile = prinfilepath;
                         ret_value.OperID = input.OperID;
                         ret_value.OperName = input.OperName;
-                        ret_value.Memo = settleDate;
+                        ret_value.Memo = payMemo.Format();
                         ret_value.MessageText = "";
+                        // The pay stays approved, but the cashier learns that its Memo cannot be
+                        // used for a later cancel or return.
+                        if (ls_transType == "C" && !payMemo.CanReturn)
+                        {
+                            ret_value.MessageText = "交易已成功，但返回信息不完整，后续无法在本机撤销或退货，请保留签购单！";
+                        }
                     }
                     else
                     {
